If the automatic rebuild of a plot's paved and unpaved sub-areas fails partway, for example because deleting a leftover area throws, the plot stays marked as being rebuilt. From then on, changes to its size, paved percentage or runoff parameters are silently ignored, and the sub-areas go stale. After a failed rebuild the plot must react to changes again, and the error must still reach the caller.

ReInitTeilflaechen sets IsReInitBefGradTeilflaechenRunning to true near its start and back to false in its very last statement. Everything between depends on nothing throwing. The end of the method calls evdaniaSystem.Delete for the leftover areas and then CalcGroesse on the plot, and an exception from either skips the reset. The comment above that last CalcGroesse says what the flag is for: InternalPropertyChanged returns early while it is set. That is right during a rebuild and wrong forever after a failed one. The flag lives on the plot itself, and FlurstueckDO builds its FlaecheBefGrad from itself, so a fresh helper object for the same plot would not clear it either.

Take a plot with a size of 1000 and 40 percent paved, where one leftover area cannot be deleted. Today the flag goes to true, Delete throws, and the flag stays true. If the percentage is then set to 60, InternalPropertyChanged returns early, and the paved sub-area probably keeps 400 instead of moving to 600. With the reset guaranteed, the same exception leaves the flag at false, so the change to 60 starts a new rebuild. When nothing throws, the flag goes true, then false after CalcGroesse, exactly as now.

The reset belongs in a finally block. Catching the exception would hide a failed deletion from whoever triggered the change, and I want the error to travel on unchanged. Resetting the flag in InternalPropertyChanged is no option, because a stuck flag and a running rebuild look the same from there. Wrapping the whole long body in a try would push all of it one level deeper for no gain, so I move the body into a private method, RebuildTeilflaechen, and let ReInitTeilflaechen keep the deletion check, the flag and the call. Its name and signature stay, so other code in the assembly that calls it is unaffected.

The order matters in two spots. The check for IsBeingDeleted stays ahead of the try, so a plot that is being deleted still returns with its flag untouched and never reaches the finally. The closing CalcGroesse stays inside the guarded part, because it may lead back into InternalPropertyChanged and has to run while the flag is still set. The comment there speaks of when the flag is cleared, which now happens in the caller, so I reword it. I do not try to undo a half-finished rebuild: areas already resized or deleted stay that way, and the next relevant change gets another chance to put them right.

A test should make one deletion throw, then check that the exception reaches the caller and that the flag is false afterwards. It should go on to change the percentage and check that the sub-areas follow. A second case should have CalcGroesse throw, since that is the last step before the reset. The normal run deserves a check that the flag is still true while CalcGroesse executes, and a plot being deleted should leave the flag as it was.

@@ -169,6 +169,25 @@
             if (flurstueck.IsBeingDeleted)
                 return;
             flurstueck.IsReInitBefGradTeilflaechenRunning = true;
+            try
+            {
+                RebuildTeilflaechen();
+            }
+            finally
+            {
+                // Also reached when the rebuild throws; otherwise the flag would stay set and
+                // InternalPropertyChanged would ignore every later change of the plot.
+                flurstueck.IsReInitBefGradTeilflaechenRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Reuses or creates the two sub-areas and deletes every other area of the plot. To be
+        /// called by ReInitTeilflaechen only, which sets the running flag before and clears it
+        /// afterwards, even if an exception leaves this method.
+        /// </summary>
+        private void RebuildTeilflaechen()
+        {
             var restflaechen = new List<FlaecheDO>();
             // Sub-areas are kept only when the plot has a non-negligible size, a paved percentage
             // and both runoff parameter sets; otherwise every area of the plot is deleted below.
@@ -231,10 +250,9 @@
                 evdaniaSystem.Delete(delete);
             }
 
-            // The flag is cleared only after the final size calculation, so
-            // InternalPropertyChanged still returns early if CalcGroesse leads back into it.
+            // The running flag is still set during the final size calculation, so
+            // InternalPropertyChanged returns early if CalcGroesse leads back into it.
             flurstueck.CalcGroesse();
-            flurstueck.IsReInitBefGradTeilflaechenRunning = false;
         }
 
         /// <summary>
